The friend tests only ever put two users on the server, so every friend list they check holds at most one person. A reply or a release that hit the wrong user, or everyone on the list, would still pass. We want cases where a third user is involved: when two users have asked the same person, refusing one and accepting the other must affect only the user named, and ending one friendship must leave the other standing on both sides. The existing cases stay as they are, and the comments should match what the tests now do.

The header comment states the limit plainly: these requests run between two users of two accounts. With two users, a list has either nobody or exactly one person in it. That is enough to show that a request appears, is answered and disappears, but not that the user id sent with an answer or a release decides anything. In a one-entry list, the named entry and the whole list are the same thing.

Take a server that drops every waiting request when one is refused. With only Bob waiting, refusing Bob gives an empty list, which is also the right answer. With Bob and Carol both waiting, refusing Carol should leave one entry, Bob's, while the faulty server leaves none. The same goes for a release: with one friend, removing that friend and removing all friends both give an empty list. With two, the right result is one remaining friend. So the missing ingredient is a third user, not a stricter check on the same two.

A third user makes picking an entry harder. `FriendList` hands back an array from `MakeUserList(status).ToArray()`, and a bare `Single()` on it works only for one entry; with Bob and Carol both waiting it throws an `InvalidOperationException`. Indexing by position would avoid that but would tie the tests to an ordering nobody has promised. I prefer a small helper, `Listed`, that takes the status and the `Player` and selects by `GameUserId`. For two waiting entries and `carol` it gives Carol's entry, and if she is absent or listed twice it fails, which is what I want from a test.

The first case creates Alice, Carol and Bob, in that order, so that Bob is the client's user when the requests begin. Bob asks Alice, then Carol logs in and asks her too. I check that Alice has two waiting requests before any answer, because otherwise a lost second request would turn the rest into the old two-user case. Alice refuses Carol, and the waiting list must then hold Bob alone. She accepts Bob, and her friend list must hold him alone with nothing left waiting.

Refusing first and accepting second is deliberate. After the refusal there is still something for a careless server to have destroyed, so the check between the two answers does real work. I also look from Carol's side at the end: neither her sent requests nor her friends may hold anyone. That catches an acceptance of Bob that also befriends Carol, or a refusal that only clears Alice's view.

The second case makes Bob and then Carol friends of Alice, releases Bob, and expects Carol to be the only friend left on Alice's list. Then it logs in as Carol and expects Alice there. Under a release that ignored the named user, the first of those checks would find an empty list and `Single()` would throw. I leave Bob's own list out, since losing the released friend is the two-user question and this case is about the friend who stays.

For that setup I reuse `MakeFriends` rather than write a second version. Its comment names Bob as the client's user, which stops being true once Carol uses it as well, so the comment has to speak of whichever user the client is logged in as. It should also say that Alice must have no other request waiting. The second case respects that by finishing Bob's friendship before Carol asks. The method itself needs no new parameter.

The header comment must change too, since two users of two accounts no longer covers the file. I considered a matching case for a withdrawn request, where Bob asks two people and takes one request back, but I leave it out: this work is about answers and releases, where one person has several others on the same list. What the tests pin down is that the named user is affected and the other is not. Carol gets the doll value `"0"`, the same as Alice, because nothing here depends on her doll.

@@ -1,6 +1,6 @@
 // Friends and profiles: GetFriendList, GetPublicUserDetailData, RequestFriend, CancelRequestFriend,
-// ReplyRequestFriend and FriendRelease through their wrappers as the friend screens make them, between two users
-// of two accounts on the same server.
+// ReplyRequestFriend and FriendRelease through their wrappers as the friend screens make them, between two or
+// three users of separate accounts on the same server.
 using System;
 using System.Linq;
 using Xunit;
@@ -56,6 +56,12 @@
 			return cFriendManager.MakeUserList(status).ToArray();
 		}
 
+		// The entry of one user in that list, which may hold others too.
+		static cUserInfo Listed(eFriendStatus status, Player player)
+		{
+			return FriendList(status).Single(u => u.GameUserId == player.GameUserId);
+		}
+
 		// cScrFriendConfirm's request for the confirmed user, run to its end; its State afterwards.
 		static int Confirm<T, M>(string name, Action<T> attach) where T : cAPIModuleRequest<M> where M : ApiModuleBase
 		{
@@ -88,7 +94,8 @@
 			return Confirm<cFriendReleaseRequest, FriendRelease>("FriendApiRequest", r => r.AttachComponent(friend.GameUserId));
 		}
 
-		// The client's user (Bob) asks Alice and Alice accepts; the client is left logged in as Alice.
+		// The client's user asks Alice, who has no other request waiting, and Alice accepts; the client is left
+		// logged in as Alice.
 		static void MakeFriends(Player alice)
 		{
 			RequestFriend(alice);
@@ -216,6 +223,33 @@
 			}
 		}
 
+		// Bob and Carol both ask Alice, who refuses Carol and accepts Bob: each answer reaches only the user it names.
+		[Fact]
+		public void AnswersReachOnlyTheUserTheyName()
+		{
+			using (GameRun run = new GameRun())
+			{
+				Player alice = new Player(run, "Alice", "0");
+				Player carol = new Player(run, "Carol", "0");
+				Player bob = new Player(run, "Bob", "2");
+				RequestFriend(alice);
+				carol.LogIn();
+				RequestFriend(alice);
+				alice.LogIn();
+				Assert.Equal(2, FriendList(eFriendStatus.Waiting).Length);
+
+				Assert.Equal(cAPIModuleRequest<ReplyRequestFriend>.StateSuccess, Reply(Listed(eFriendStatus.Waiting, carol), ReplyRequestFriend.eConsentType.Reject));
+				Assert.Equal(bob.GameUserId, FriendList(eFriendStatus.Waiting).Single().GameUserId);
+				Assert.Equal(cAPIModuleRequest<ReplyRequestFriend>.StateSuccess, Reply(Listed(eFriendStatus.Waiting, bob), ReplyRequestFriend.eConsentType.Agreement));
+
+				Assert.Equal(bob.GameUserId, FriendList(eFriendStatus.Friend).Single().GameUserId);
+				Assert.Empty(FriendList(eFriendStatus.Waiting));
+				carol.LogIn();
+				Assert.Empty(FriendList(eFriendStatus.Request));
+				Assert.Empty(FriendList(eFriendStatus.Friend));
+			}
+		}
+
 		// Bob withdraws his request: it leaves both lists.
 		[Fact]
 		public void WithdrawnRequestLeavesBothLists()
@@ -278,6 +312,27 @@
 				Assert.Empty(cFriendManager.MakeUserList(eFriendStatus.Friend));
 				bob.LogIn();
 				Assert.Empty(FriendList(eFriendStatus.Friend));
+			}
+		}
+
+		// Alice ends one of two friendships: Carol and she stay friends on both lists.
+		[Fact]
+		public void ReleaseKeepsTheOtherFriend()
+		{
+			using (GameRun run = new GameRun())
+			{
+				Player alice = new Player(run, "Alice", "0");
+				Player carol = new Player(run, "Carol", "0");
+				Player bob = new Player(run, "Bob", "2");
+				MakeFriends(alice);
+				carol.LogIn();
+				MakeFriends(alice);
+
+				Assert.Equal(cAPIModuleRequest<FriendRelease>.StateSuccess, Release(Listed(eFriendStatus.Friend, bob)));
+
+				Assert.Equal(carol.GameUserId, FriendList(eFriendStatus.Friend).Single().GameUserId);
+				carol.LogIn();
+				Assert.Equal(alice.GameUserId, FriendList(eFriendStatus.Friend).Single().GameUserId);
 			}
 		}
 
